The message and delete-title enums hold numbers, but the resource lookup wants those numbers as strings. Today the owner tab casts a member to int and then calls ToString() on it at the point of use. Forgetting the cast still compiles and silently asks for the member's name instead of its number. I'd like each of the three enums (common messages, delete titles, draft messages) to offer its lookup key directly, so a call site needs no cast. The numbers and enum names must stay as they are, and existing casts must keep giving the same strings.

The three enums CommonMessage, DeleteTitles and Messages exist only to give names to resource numbers. DeleteConfirmation is 132, Phone is 47, and the draft messages run from 456 to 458. The comment above them says as much: these are the numbers the customer tab asks for. What the enums lack is the form in which the number is actually used. The owner tab calls ResourceHolder.GetMessage with ((int)(Messages.OwnerDraftChangeOptions)).ToString(), so the lookup takes a string of digits and the call site has to build that string itself.

The awkward part is how easy it is to get that expression slightly wrong. Every enum value has its own ToString(), and for a defined member it returns the member's name. Anyone who drops the inner cast still has a string, still has an argument the compiler accepts, and now asks the resources for a text under a name and not a number. Nothing in the enums as they stand warns against this, and the comment above them does not say that the digits are the key.

With Messages.OwnerDraftChangeOptions, the cast form gives "457", while Messages.OwnerDraftChangeOptions.ToString() gives "OwnerDraftChangeOptions". After the change, Messages.OwnerDraftChangeOptions.ToResourceKey() gives "457", the same string as the cast form, with no cast at the call site. Likewise DeleteTitles.Phone.ToResourceKey() gives "47", where a plain ToString() on the member gives "Phone".

I put the conversion next to the enums as extension methods in a static class, MessageResourceKeys. C# enums cannot carry methods, so an extension is the closest way to let the member itself answer the question. It also reads well where it is needed: the member comes first and the key follows from it. Code in the same namespace gets the methods without any extra using directive, which probably covers both tabs.

The obvious alternative is to turn the enums into classes of string constants, the way ComboEnumerations holds its table names further down. That would break the present owner tab line, because (int) does not apply to a string constant, and it would change the type that any other caller relies on. Keeping the enums and their values untouched means that line compiles and yields "457" exactly as it does now. Moving callers over to the new form can then happen separately, one at a time.

I also considered a single method on System.Enum using the "D" format, which would need only one signature. I prefer three overloads, because a method on Enum would turn up on every enum in scope, including ones such as CustomerAddressType whose number is an address type and not a resource key. Restricting it to the three types keeps the promise in the name honest: if a value offers ToResourceKey, its number is meant for the resources. The overloads share one private helper, so the formatting rule is stated once.

That helper formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in. For the positive numbers defined here it makes no difference, since int formatting gives the same digits under any culture. It states the intent, though: the string is a key to look something up with, never text shown to the user. The new using directive should not disturb anything, as the enums and constants around it refer to no type from that namespace.

An undefined value is the one edge case worth settling. A cast such as (Messages)0 gives "0", just as casting to int and calling ToString() does today. I do not want the helper to throw there, since it would then behave differently from the expression it stands in for, and whether a number has a text is for the resources to answer. A member added later needs nothing more, because its key follows from its value.

The comments have to carry the rule as well. The group comment gains a sentence saying that the number in digits is the key, and each enum gets a short summary pointing at its own overload, in the summary style used elsewhere in this code. The evidence for digits as the key is the GetMessage call for the draft messages. For delete titles I am assuming the title lookup takes the same kind of string, which is probably so but still has to be checked against the place where the phone title is fetched.

A test should pin down the exact strings: "132" for DeleteConfirmation, "47" for Phone, and "456", "457" and "458" for the three draft messages. Beyond that, it is worth asserting for each member that ToResourceKey() equals the int cast followed by ToString(), since that equality is what makes swapping a call site safe. The class and method names are new public names in this namespace, so I would also build the whole client to make sure neither collides with something already there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NORDABEX.UMS.Client.Utils;
 
 namespace NORDABEX.UMS.Client.Controls.Customer.ControlPanel
@@ -50,23 +51,74 @@
     }
 
     // The owner tab's messages and delete title, by the numbers the customer tab asks for the same
-    // ones (its phone delete prompt, its shared bank draft prompts).
+    // ones (its phone delete prompt, its shared bank draft prompts). The number in digits is the
+    // key the text is looked up by; ToResourceKey gives it for each of the three enums.
 
+    /// <summary>
+    /// The common messages, by number: the prompt before a delete. The key is given by
+    /// <see cref="MessageResourceKeys.ToResourceKey(CommonMessage)"/>.
+    /// </summary>
     public enum CommonMessage
     {
         DeleteConfirmation = 132
     }
 
+    /// <summary>
+    /// The titles of the delete prompts, by number. The key is given by
+    /// <see cref="MessageResourceKeys.ToResourceKey(DeleteTitles)"/>.
+    /// </summary>
     public enum DeleteTitles
     {
         Phone = 47
     }
 
+    /// <summary>
+    /// The bank draft messages, by number. The key is given by
+    /// <see cref="MessageResourceKeys.ToResourceKey(Messages)"/>.
+    /// </summary>
     public enum Messages
     {
         OwnerDraftUsed = 456,
         OwnerDraftChangeOptions = 457,
         OwnerDraftCanceled = 458
+    }
+
+    /// <summary>
+    /// The resource keys of the messages and delete titles above. A key is the member's number in
+    /// digits ("457"), not its name ("OwnerDraftChangeOptions"), which is what the member's own
+    /// ToString() gives.
+    /// </summary>
+    public static class MessageResourceKeys
+    {
+        /// <summary>
+        /// The key of a common message: "132" for DeleteConfirmation.
+        /// </summary>
+        public static string ToResourceKey(this CommonMessage message)
+        {
+            return ToKey((int)message);
+        }
+
+        /// <summary>
+        /// The key of a delete prompt's title: "47" for Phone.
+        /// </summary>
+        public static string ToResourceKey(this DeleteTitles title)
+        {
+            return ToKey((int)title);
+        }
+
+        /// <summary>
+        /// The key of a bank draft message: "456" for OwnerDraftUsed.
+        /// </summary>
+        public static string ToResourceKey(this Messages message)
+        {
+            return ToKey((int)message);
+        }
+
+        // A key is looked up, never shown, so it does not follow the user's culture.
+        private static string ToKey(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
